The Frozen Tomb ability places every ice crystal at an independent random spot in its area, so several can land almost on top of each other and the boss attack covers far less ground than intended. Designers want to set a minimum horizontal distance between the crystals of one cast, still random and inside the configured area. Abilities that do not set it should keep today's scatter.

Each pass of the loop in ApplyFrozenTombEffect calls Random.Range(TombArea.x, TombArea.y) on its own, and nothing compares the result with the crystals already placed. With TombArea at its default of -10 to 10 and four crystals, draws of 0.5, -4, 0.2 and -9 are perfectly legal, and they put two crystals 0.3 units apart. Those two act nearly as one hazard, and part of the area is left empty. The only placement setting is TombArea, and widening it makes clumping rarer without ever ruling it out.

I want a MinTombSpacing field beside TombArea, defaulting to 0. The obvious route is to redraw an offset until it is far enough from the others, but that needs a retry limit and a fallback for when the area is too crowded. Cutting the area into equal slots avoids retries, yet two neighbours can still meet at a slot border. Instead I reserve the total spacing up front, draw all offsets in the range that remains, sort them, and push each one right by its index times the spacing. Neighbours then differ by at least the spacing, up to float rounding, and every cast finishes in a fixed number of draws.

Take the same area and count with a spacing of 3. Three gaps reserve 9 units, so draws come from -10 to 1. The four values above all fit that range; sorted, they are -9, -4, 0.2 and 0.5, and the shifts of 0, 3, 6 and 9 turn them into -9, -1, 6.2 and 9.5. The closest pair is now 3.3 apart, and the last crystal cannot pass 10. A spacing that cannot fit has to give way: 8 is capped at 20 divided by 3, about 6.67, which leaves no slack and lays the crystals out evenly from -10 to 10. I prefer that to spilling outside the area or dropping crystals.

At spacing 0 nothing is reserved and the sort is skipped, so each offset is a plain draw over the full area, in draw order as today. The count needs care because Tombs is compared with an int index and a fractional value rounds up: 2.5 gives three crystals, so the gaps come from Mathf.CeilToInt minus one. A single crystal has no gaps, so I guard that division. TombArea may also be entered with its larger value first, which Random.Range tolerates today, so I order the two edges before subtracting. The spacing is between crystal positions, not their visible edges, and the field comment should say so.

A test should pin the count for whole and fractional Tombs, the minimum distance and the area limits with a small tolerance, and the even layout when the spacing is too large. The lich AI scripts read AbilityCastTime from this component, and that field is not involved. Damage is still set on every spawned crystal.

@@ -24,6 +24,12 @@
 
         [Header("Effect Area")]
         public Vector2 TombArea = new Vector2(-10, 10);
+        /// <summary>
+        /// The smallest horizontal distance between the positions of two crystals of the same cast.
+        /// 0 leaves them fully random. A value too large for TombArea is reduced until the crystals
+        /// fit, which spaces them evenly.
+        /// </summary>
+        public float MinTombSpacing = 0f;
         /// <summary>
         /// Needs a StaminaWeaponDamageOnTouch on itself or on a child, because each spawned copy
         /// has its damage set through that component.
@@ -54,16 +60,44 @@
             PlayAbilityUsedSfx();
             SetParticleEffects();
 
-            for (int i = 0; i < Tombs; i++)
+            foreach (float offset in GetTombOffsets())
             {
                 // spawn crystal
                 GameObject tomb = GameObject.Instantiate(IceCrystal);
-                // The float Random.Range can return either end point, so a crystal may land
-                // exactly on an edge of TombArea.
-                tomb.transform.position = transform.position + new Vector3(Random.Range(TombArea.x, TombArea.y), 0, 0);
+                tomb.transform.position = transform.position + new Vector3(offset, 0, 0);
                 // set damage
                 tomb.GetComponentInChildren<StaminaWeaponDamageOnTouch>().DamageCaused = Damage;
             }
+        }
+
+        /// <summary>
+        /// Picks one horizontal offset per crystal inside TombArea, at least MinTombSpacing apart.
+        /// </summary>
+        protected virtual List<float> GetTombOffsets()
+        {
+            float left = Mathf.Min(TombArea.x, TombArea.y);
+            float right = Mathf.Max(TombArea.x, TombArea.y);
+            int gaps = Mathf.CeilToInt(Tombs) - 1;
+            float spacing = (gaps > 0) ? Mathf.Clamp(MinTombSpacing, 0f, (right - left) / gaps) : 0f;
+
+            List<float> offsets = new List<float>();
+            for (int i = 0; i < Tombs; i++)
+            {
+                // The float Random.Range can return either end point, so a crystal may land
+                // exactly on an edge of TombArea.
+                offsets.Add(Random.Range(left, right - spacing * gaps));
+            }
+
+            if (spacing > 0f)
+            {
+                // the draws left room for every gap, so we open the gaps from left to right
+                offsets.Sort();
+                for (int i = 0; i < offsets.Count; i++)
+                {
+                    offsets[i] += i * spacing;
+                }
+            }
+            return offsets;
         }
 
         public virtual void SetParticleEffects()
